The procedural splash textures sample each pixel only once at its centre. The apron and ribbon samplers build their masks from narrow thresholds and high-frequency noise, so the edges of the foam come out stepped at 256 by 96. Those steps shimmer as the splash animates.

Texture generation should accept an optional per-texture quality setting that smooths each pixel over its footprint. The default must produce exactly the same pixels as today. The seam in U must stay seamless. Fully transparent parts of a pixel must not tint the visible foam at its edges.

Today `MakeTexture` fills a `Color32` array by calling the sampler once per pixel. It uses u = x / (width - 1) and v = y / (height - 1), so every texel is a point sample of a function that changes sharply. In `SampleRibbon` the alpha is a product of `Ramp(0.36f, 0.49f, crest)` and `Ramp(0.20f, 0.50f, noise)`, and `crest` takes part of its value from `PeriodicNoise(u, ..., 32f)`. In `SampleApron` the crown uses a `38f` term. At the 256 columns the splash uses, a 38-cell pattern has under seven pixels per cell, and the crown and crest masks are narrow bands of that signal. A single sample per pixel either lands inside the band or misses it, which gives hard, stair-stepped foam edges. The mipmaps built by `Apply(true, true)` only average what level 0 already contains, so they cannot recover the detail that point sampling lost.

The fix belongs in `MakeTexture`, because it owns the mapping from pixels to (u, v). I give it an optional trailing parameter, `int samples = 1`. When it is above 1, each pixel averages a samples-by-samples grid instead of one centre sample. The default keeps the existing constructor calls, `MakeTexture("Deep.ImpactApron", 256, 96, SampleApron)` and the ribbon one, compiling and producing the same bytes. A caller can then pass 2 or 3 for either texture. I clamp the value with `Mathf.Max(1, samples)`, so zero or a negative number falls back to the single-sample path rather than dividing by zero in the subsample offsets.

I considered two other routes and rejected both. The first is to raise the texture resolution and let trilinear filtering do the work. That multiplies memory, and it still aliases at level 0, since every texel is still a point sample of the same sharp thresholds. The second is to soften the ramps inside `SampleApron` and `SampleRibbon`. That changes the look at every resolution and couples the samplers to a pixel size they know nothing about. Supersampling leaves both samplers untouched and still treats them as pure functions of u and v.

The grid has to cover the right footprint. Neighbouring centres sit 1 / (width - 1) apart in u and 1 / (height - 1) apart in v. So subsample i of n sits at offset ((i + 0.5) / n - 0.5) pixel spacings from the centre. For n = 1 that offset is exactly zero. Even so, I keep a separate branch that calls `sample` directly when the grid is 1. That way the default path evaluates precisely the same expression as now, with no float rounding from the extra arithmetic, and nothing a caller sees changes.

Offsets push samples past the unit square at the borders, so both axes need handling that matches how the texture is sampled. In U the texture uses `TextureWrapMode.Repeat`, and the doc comment already relies on `PeriodicNoise` matching at u = 0 and 1. I therefore wrap u with `Mathf.Repeat(u, 1f)`. In V the texture is clamped, so I use `Mathf.Clamp01`. That means the bottom and top rows repeat their edge value for the subsamples that fall outside. This matches what the GPU does with a clamped V.

Here is a worked example with width 256 and grid 2. The step is 1/255, about 0.003922, and the offsets are ±0.25 of it, about ±0.00098. Column 0 samples u = -0.00098, which wraps to about 0.99902, and u = 0.00098. Column 255 samples 1 - 0.00098 and 1 + 0.00098, which wraps to 0.00098. Both columns therefore read the same two u values and stay identical to each other, just as the point-sampled columns at u = 0 and u = 1 do now. The seam behaviour the doc comment describes survives. In V, with height 96, the step is 1/95, about 0.010526. Row 0 then samples v = 0 (clamped from -0.00263) and v = 0.00263.

How the subsamples are averaged matters as much as where they fall. The samplers return straight, non-premultiplied colour, and they return a colour even where alpha is zero. `SampleApron` always yields at least 0.42, 0.53, 0.51 for RGB, and `SampleRibbon` always yields `value`-based grey-green. A plain mean would let invisible samples drag the visible foam toward that base colour at every edge.

So I weight RGB by alpha and divide by the summed alpha, and set the pixel alpha to summed alpha over the sample count. Take two samples, one fully opaque with red 0.8 and one fully transparent with red 0.42. A plain mean gives red 0.61 and alpha 0.5. The weighted form gives red 0.8 and alpha 0.5, so the visible half keeps its true colour and only the coverage drops. When every subsample is transparent, the weights sum to zero. For that case I fall back to the plain RGB mean with alpha zero, so the texel still holds a sensible colour for bilinear filtering against its neighbours instead of black.

This logic lives in a new private static helper, `SampleArea`, placed after `MakeTexture`. It takes the sampler, the pixel coordinates, the texture size and the grid. It accumulates the four channel sums in floats and a plain `Color` sum for the fallback. It is private, so nothing outside the class can depend on it, and no existing name changes. Its output goes through the same implicit `Color`-to-`Color32` conversion the loop already relies on.

The existing division by width - 1 and height - 1 is untouched. A 1-pixel dimension would misbehave in both paths exactly as it does today. Neither caller uses one, so guarding it is outside this task.

Cost scales with the square of the grid. A 256 by 96 texture is 24,576 pixels. Grid 2 means 98,304 sampler calls, and grid 3 means 221,184. Each call is a few `PeriodicNoise` evaluations. This runs once, when the splash is constructed, so the cost is acceptable.

I also update the header comment, which says `MakeTexture` evaluates a sampler at every pixel, so that it mentions the optional averaging. I add the footprint, wrap and default behaviour to the `MakeTexture` summary. The samplers, `MakeMaterial`, the queues and the wrap and filter modes stay as they are.

A test should check five things. With the default, every pixel equals the direct sampler value. With grid 2, a constant sampler returns that constant. Columns 0 and width - 1 stay identical for any grid. A sampler split half-opaque and half-transparent within one pixel yields the opaque colour at half alpha. An all-transparent region keeps its plain average colour with zero alpha.

@@ -1,6 +1,7 @@
 /*
  * Generates the splash textures and materials procedurally. `MakeTexture` evaluates a sampler at
- * every pixel with u and v in [0, 1]. `SampleApron` and `SampleRibbon` shape noise into foam color
+ * every pixel with u and v in [0, 1], optionally averaging a grid of sub-pixel samples per pixel to
+ * soften hard thresholds. `SampleApron` and `SampleRibbon` shape noise into foam color
  * and alpha. `MakeMaterial` wraps a texture in a transparent, double-sided unlit material with a
  * fixed render queue.
  */
@@ -85,22 +86,61 @@
         /// <summary>
         /// Using x / (width - 1) places the first and last columns exactly at u = 0 and 1, where
         /// `PeriodicNoise` matches, to suit the repeat wrap in U; V is clamped.
+        /// With `samples` above 1, each pixel averages a samples x samples grid spread over the
+        /// spacing between neighbouring pixel centres, so the narrow `Ramp` thresholds in the
+        /// samplers come out smoothed rather than stepped. The default of 1 evaluates only the
+        /// pixel centre; values below 1 are treated as 1.
         /// </summary>
-        private static Texture2D MakeTexture(string name, int width, int height, Func<float, float, Color> sample)
+        private static Texture2D MakeTexture(string name, int width, int height, Func<float, float, Color> sample, int samples = 1)
         {
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, true) { name = name };
             texture.wrapModeU = TextureWrapMode.Repeat;
             texture.wrapModeV = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Trilinear;
             var pixels = new Color32[width * height];
+            int grid = Mathf.Max(1, samples);
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    pixels[y * width + x] = sample((float)x / (width - 1), (float)y / (height - 1));
+                    pixels[y * width + x] = grid == 1
+                        ? sample((float)x / (width - 1), (float)y / (height - 1))
+                        : SampleArea(sample, x, y, width, height, grid);
             texture.SetPixels32(pixels);
             // Builds mipmaps, then marks the texture non-readable so its CPU-side pixel copy can
             // be released.
             texture.Apply(true, true);
             return texture;
         }
+
+        /// <summary>
+        /// Averages a grid x grid set of samples around pixel (x, y). Offsets span one pixel
+        /// spacing, 1 / (width - 1) in u and 1 / (height - 1) in v, centred on the pixel. U wraps
+        /// to match the repeat mode and `PeriodicNoise`, so the first and last columns still
+        /// match; V is clamped like the texture. Color is weighted by alpha so fully transparent
+        /// samples do not tint the visible foam at its edges; where every sample is transparent
+        /// the plain average color is kept with zero alpha.
+        /// </summary>
+        private static Color SampleArea(Func<float, float, Color> sample, int x, int y, int width, int height, int grid)
+        {
+            float stepU = 1f / (width - 1), stepV = 1f / (height - 1);
+            float red = 0f, green = 0f, blue = 0f, alpha = 0f;
+            Color plain = Color.clear;
+            for (int j = 0; j < grid; j++)
+            {
+                float v = Mathf.Clamp01((y + (j + 0.5f) / grid - 0.5f) * stepV);
+                for (int i = 0; i < grid; i++)
+                {
+                    float u = Mathf.Repeat((x + (i + 0.5f) / grid - 0.5f) * stepU, 1f);
+                    Color color = sample(u, v);
+                    red += color.r * color.a;
+                    green += color.g * color.a;
+                    blue += color.b * color.a;
+                    alpha += color.a;
+                    plain += color;
+                }
+            }
+            float count = grid * grid;
+            if (alpha <= 0f) return new Color(plain.r / count, plain.g / count, plain.b / count, 0f);
+            return new Color(red / alpha, green / alpha, blue / alpha, alpha / count);
+        }
     }
 }
